Clearing the temporary displays off a battle card view takes a series of separate calls today: the can-play effect, the in-hand frame, the fusion metamorphose frame, the hand card info and the attack-finished display each have their own off switch, and two of those are "show" methods called with false. Code that clears a card has to remember the whole series, and a missed step leaves something lit. Callers should be able to clear all of these in one step, or only the ones they choose, on any card view, without existing implementations having to change. Battle card icons stay separate.

The contract offers five ways to take something off a card that only sits on it for a while. HideCanPlayEffect, HideHandCardInfo and HideAttackFinished are plain void hides. The in-hand frame and the fusion metamorphose frame have no hide member at all: they go away through ShowInHandFrameEffect and ShowFusionMetamorphoseFrameEffect with enable set to false. Nothing in the interface ties these five together, so whoever wants a clean card has to know that they belong to one family and that two of them are spelled as shows.

The weakness is easiest to see with a card in hand that has both the can-play effect and the fusion metamorphose frame on. A caller that writes HideCanPlayEffect followed by HideHandCardInfo has used every hand-related member whose name says hide, and the fusion frame is still on. The missing call is ShowFusionMetamorphoseFrameEffect(false), which a search for hide methods does not turn up. With a single member that clears everything, the same caller makes one call and the frame is switched off along with the rest.

I want a caller to be able to choose, because the situations differ. A card leaving the hand probably only needs its hand displays cleared, while a card being reset needs the attack-finished display gone as well. A flags enum fits that: one value per display, plus a value for the hand group and one for all. Five boolean parameters would do the same job, but a call with five bare true and false arguments is hard to read, and each further display would lengthen the signature.

The enum is BattleCardOverlays and the member is HideOverlays, which defaults to All. The single values are 1, 2, 4, 8 and 16, so InHand is 15 and All is 31. A call with HandCardInfo | AttackFinished passes 24: the tests against 1, 2 and 4 give zero and those steps are skipped, while the tests against 8 and 16 are non-zero, so HideHandCardInfo and HideAttackFinished run. None passes 0 and does nothing, and a bit outside these five is simply ignored.

The member has to carry a body in the interface. A bodiless one would oblige every implementation to add it, and BattleCardView is only one of them; IClassBattleCardView also extends this contract. The trademark-aware UpdateParameterView already sets the precedent of a member with a body here that forwards to members the implementations supply, so this follows a pattern the file accepts. Each implementation keeps its own behaviour for the five steps, because the body only calls them and never touches a GameObject itself. BattleCardView declares HideCanPlayEffect and HideAttackFinished as virtual, so its subclasses' overrides are honoured too.

One consequence of a body in the interface is that the member is reached through IBattleCardView or an interface derived from it, not through a variable typed as BattleCardView. That is acceptable, since the contract exists so that hand, field and queue code need not know the concrete class. If a particular view later needs something different, it can implement HideOverlays itself and the interface call will land there.

Battle card icons are the tempting sixth entry, and I leave them out on purpose. HideBattleCardIcon returns a VfxBase, and callers of the icon members use what they get back; the vehicle code, for instance, registers the result of AddBattleCardIcon with its main effect. If the new member called HideBattleCardIcon and threw the result away, the icon would probably never disappear, and the call would look as though it had worked. Returning the effect from HideOverlays would fix that but would make every caller deal with an effect object even when no icon is involved. Keeping to the five steps that return nothing means that nothing is left over when the call ends, and a remark on HideBattleCardIcon says why it stands apart.

For the in-hand frame there are two overloads, one with a HandCardFrameEffectType and one without. I use the one without, since a caller who wants the frame gone should not have to know which type was switched on. Whether the untyped call also turns off a frame that was switched on with a specific type depends on the implementation and still has to be checked; the meaning of the signature suggests it does. If it turns out otherwise, the fix belongs in that implementation, because a direct ShowInHandFrameEffect(false) would have the same shortcoming.

The steps run in a fixed order: can-play effect, in-hand frame, fusion frame, hand card info, attack finished. They are independent as far as the contract says, so the order should carry no meaning, but fixing it makes the outcome predictable and easy to test. I do not try to work out whether a display is currently on. The contract has no query for that, and hiding something that is already hidden is presumably harmless, as it is for anyone calling the separate members now.

There is no counterpart that shows the displays again. Showing is not symmetrical: ShowHandCardInfo takes options and returns an effect, ShowAttackFinished returns one as well, and the in-hand frame may need a type. A combined show would have to invent answers for all of that, so the existing show members stay the only way back, and the summary of HideOverlays says so.

Existing callers see no difference. No signature, default or return type among the current members changes, and nothing calls the new member until someone chooses to. The header comment does need attention, because it says that exactly one member has a body here; with two that is false, so it should name both and say what they forward to. Short remarks on the hide members point readers from the single steps to the combined one.

A test can use a small recording implementation that notes each call with its argument. It should pin down that the default call makes all five steps once each, with false passed to both frame methods; that InHand makes the first four and leaves HideAttackFinished alone; that each single value triggers exactly its own step; that None triggers nothing; and that HideBattleCardIcon is never called, whatever is passed. That last check matters most, since adding the icons later without handling the returned effect is the likeliest mistake.

@@ -2,9 +2,9 @@
  * Defines the contract every battle card view fulfils, so hand, field and play-queue code can
  * drive a card's visuals, resources, child objects, labels, icons and voice without knowing which
  * implementation sits behind it. Resource methods and several display steps return VfxBase,
- * handing an effect object back to the caller. One member, the trademark-aware
- * UpdateParameterView, has a body here and forwards to the plain overload, which implementations
- * supply.
+ * handing an effect object back to the caller. Two members have a body here: the trademark-aware
+ * UpdateParameterView, which forwards to the plain overload, and HideOverlays, which forwards to
+ * the separate hide steps. Implementations supply the members that these two forward to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,36 @@
 
 namespace Wizard.Battle.View
 {
+    /// <summary>
+    /// The temporary displays on a card that IBattleCardView.HideOverlays can clear in one call.
+    /// Battle card icons are not among them, because hiding those hands an effect back.
+    /// </summary>
+    [Flags]
+    public enum BattleCardOverlays
+    {
+        None = 0,
+
+        /// <summary>Cleared by HideCanPlayEffect.</summary>
+        CanPlayEffect = 1 << 0,
+
+        /// <summary>Cleared by ShowInHandFrameEffect(false).</summary>
+        InHandFrame = 1 << 1,
+
+        /// <summary>Cleared by ShowFusionMetamorphoseFrameEffect(false).</summary>
+        FusionMetamorphoseFrame = 1 << 2,
+
+        /// <summary>Cleared by HideHandCardInfo.</summary>
+        HandCardInfo = 1 << 3,
+
+        /// <summary>Cleared by HideAttackFinished.</summary>
+        AttackFinished = 1 << 4,
+
+        /// <summary>The displays of a card in hand.</summary>
+        InHand = CanPlayEffect | InHandFrame | FusionMetamorphoseFrame | HandCardInfo,
+
+        All = InHand | AttackFinished,
+    }
+
     /// <summary>
     /// 1枚のカードの見た目 (手札・場・プレイ待ちで共通)。BattleCardView とその派生、NullBattleCardView が実装する。
     /// カードのテンプレートや枠のエフェクトなどの部分は IBattleCardView.Parts.cs。
@@ -63,6 +93,9 @@
         void DestroyChild(string objectName);
 
         void UpdateMovability();
+        /// <summary>
+        /// One of the steps of HideOverlays, as are the frame effects below when switched off.
+        /// </summary>
         void HideCanPlayEffect();
         void ShowInHandFrameEffect(bool enable);
         void ShowInHandFrameEffect(bool enable, HandCardFrameEffectType type);
@@ -108,6 +141,9 @@
         VfxBase RecoveryInPlay();
         VfxBase RecoveryInHand();
         VfxBase ShowHandCardInfo(bool isRecovery = false, bool modifyParameterLabel = true);
+        /// <summary>
+        /// One of the steps of HideOverlays, as is HideAttackFinished. Neither returns an effect.
+        /// </summary>
         void HideHandCardInfo();
         VfxBase ShowAttackFinished();
         void HideAttackFinished();
@@ -116,11 +152,43 @@
         VfxBase InitializeBattleCardStackIcon(BattleCardBase card, SkillCollectionBase collection);
         VfxBase UpdateStackWhiteRitualIconNumber();
         VfxBase ShowBattleCardIcon();
+        /// <summary>
+        /// Not a step of HideOverlays: the effect returned here has to reach the caller.
+        /// </summary>
         VfxBase HideBattleCardIcon();
         VfxBase AddBattleCardIcon(string iconType, string iconFileName);
         VfxBase DeleteBattleCardIcon(string iconType);
         VfxBase LoadEvolveFrameEffect();
 
         void SetCutInLayerNormalObject();
+
+        /// <summary>
+        /// Clears the chosen temporary displays, by default all of them. Displays that are not
+        /// chosen are left as they are. To show one again, use its own show member.
+        /// </summary>
+        void HideOverlays(BattleCardOverlays overlays = BattleCardOverlays.All)
+        {
+            if ((overlays & BattleCardOverlays.CanPlayEffect) != 0)
+            {
+                HideCanPlayEffect();
+            }
+            if ((overlays & BattleCardOverlays.InHandFrame) != 0)
+            {
+                // The overload without a type, so the caller need not know which frame is on.
+                ShowInHandFrameEffect(false);
+            }
+            if ((overlays & BattleCardOverlays.FusionMetamorphoseFrame) != 0)
+            {
+                ShowFusionMetamorphoseFrameEffect(false);
+            }
+            if ((overlays & BattleCardOverlays.HandCardInfo) != 0)
+            {
+                HideHandCardInfo();
+            }
+            if ((overlays & BattleCardOverlays.AttackFinished) != 0)
+            {
+                HideAttackFinished();
+            }
+        }
     }
 }
